Mask editing switches hit testing, masks and designers around without leaving any record. When an editor stops reacting to the pointer, a mask disappears, or no designer takes over afterwards, nothing says which step was responsible. Entering and leaving mask editing should produce diagnostic messages, under the trace source name MaskDesigner. They should cover how many elements stay reachable, whether the mask was kept or dropped, and whether control went back to the document designer. Outcomes that leave the editor unusable should stand out as warnings. Messages stay off unless configured, and editing behaviour must not change.

On activation the designer turns `IsHitTestVisible` off for every child element of the document. It then turns it back on while walking from `decorator.DecoratedElement` up through `LogicalParent`. The walk only acts on objects that are `ElementBase`, and it skips anything else without a word. If `DecoratedElement` is null, the loop body never runs at all. In both cases the whole document ignores the pointer, and the person debugging it sees only a frozen canvas.

Detaching has similar silent branches. A mask with no children is set to null on the decorator, while a mask with children is left alone, and neither outcome is recorded. Hit testing is restored only when `Document` is not null. The document designer is attached again only when `DocumentDesigner.Current` yields something; otherwise the method simply ends and nobody takes over. Each guard is reasonable, but together they make a failed handover impossible to tell from a successful one.

I want to record outcomes, not method entries. A line saying that a method ran adds little; the useful facts are how many elements were made reachable, what happened to the mask, and who holds the context at the end. So I count the elements as the loop enables them and report that count together with the decorator's type name and the mask's child count. The handover message comes after `designer.Attach(EditorContext)`, so if that call throws, the missing message is itself a clue.

For the mechanism I use `TraceSource` from `System.Diagnostics`. It needs no new dependency and can be switched and filtered by name in the application configuration. Its switch is off by default, so an installation that configures nothing sees no new output. Throwing, as this class does elsewhere for misuse, would be wrong here: a decorator without a reachable element is tolerated today and should remain so. Plain `Debug.WriteLine` would normally vanish from release builds, where this information is most needed. The messages are meant for developers, so I keep them as literals rather than putting them among the localised `Resources` strings.

Take a decorated element that is an `ElementBase` with two `ElementBase` logical parents and a mask holding three children. Today all three elements become hit-testable and nothing is reported. With the change the same three become hit-testable and an information message gives 3 child elements and 3 reachable ones. If `DecoratedElement` is null, today's loop does nothing; afterwards it still does nothing, but the information message gives 0 reachable elements and a warning states that the decorator decorates no element. On detaching, that mask with three children is reported as kept, while one with zero children is still removed and now reported as removed.

Severity needs some care. An empty path and a missing document designer both leave the user stuck, so they are warnings. A null `Document` on detaching is different: it probably also occurs when a document is closed, and in that case `OnDocumentChanged` restores hit testing on the old document before detaching. A warning there would raise false alarms during ordinary use, so that branch stays at information level, with a comment giving the reason.

In the detach path the `Decorator` property is already null by the time the handover happens, so the last messages do not mention the decorator. The mask messages come earlier and use the local `decorator`, which is known to be non-null at that point. The rasterize command checks whether this designer is attached, and it is unaffected because attaching and detaching keep their conditions and order.

A test should attach a listener to the source with its level raised. It should pin down the reachable count for a normal path, one warning for a null decorated element, and the kept and removed messages for masks with one and zero children. It should also confirm that hit testing and `decorator.Mask` end up the same with tracing on or off. The exact wording need not be pinned; severity and the reported numbers matter more.

@@ -8,6 +8,7 @@
  * the context's active designer.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 using Telranix.MediaExpert.Editor.Controls;
@@ -22,6 +23,9 @@
     {
         #region Fields
 
+        // Silent by default; raise the level of the "MaskDesigner" source in the application
+        // configuration to follow how mask editing starts and ends.
+        static readonly TraceSource _trace = new TraceSource("MaskDesigner");
         static MaskDesigner _current;
         DecoratorBase _decorator;
 
@@ -57,12 +61,28 @@
             // decorated element stays reachable while unrelated elements ignore the pointer.
             Document.ForEachChildElement(e => e.ContentPresenter.IsHitTestVisible = false);
 
+            var reachableCount = 0;
             for (var o = decorator.DecoratedElement; o != null; o = o.LogicalParent)
             {
                 var element = o as ElementBase;
                 if (element != null)
+                {
                     element.ContentPresenter.IsHitTestVisible = true;
-            }
+                    reachableCount++;
+                }
+            }
+
+            _trace.TraceInformation("Editing the mask of {0}: {1} child element(s) in the mask, {2} element(s) made hit-testable.",
+                decorator.GetType().Name, mask.Children.Count, reachableCount);
+            // Hit testing is off for the whole document at this point, so an empty path looks
+            // like a frozen editor to the user.
+            if (decorator.DecoratedElement == null)
+                _trace.TraceEvent(TraceEventType.Warning, 0, "{0} decorates no element, so no element was made hit-testable.",
+                    decorator.GetType().Name);
+            else if (reachableCount == 0)
+                _trace.TraceEvent(TraceEventType.Warning, 0, "{0} decorates {1}, but no ElementBase was found on its logical path.",
+                    decorator.GetType().Name, decorator.DecoratedElement.GetType().Name);
+
             // With nothing selected, the fill value in the property context is set to black.
             if (SelectedElements.Count == 0)
                 PropertyContext.SetValue(CommonProperties.FillProperty, Brushes.Black);
@@ -96,7 +116,13 @@
                     // A mask with no children is removed from the decorator rather than left
                     // behind empty.
                     if (mask.Children.Count == 0)
+                    {
                         decorator.Mask = null;
+                        _trace.TraceInformation("Removed the empty mask of {0}.", decorator.GetType().Name);
+                    }
+                    else
+                        _trace.TraceInformation("Kept the mask of {0} with {1} child element(s).",
+                            decorator.GetType().Name, mask.Children.Count);
                 }
                 decorator.IsEditingMask = false;
             }
@@ -107,12 +133,21 @@
 
             if (Document != null)
                 Document.ForEachChildElement(e => e.ContentPresenter.IsHitTestVisible = true);
+            else
+                // Not a warning: when the document goes away during mask editing,
+                // OnDocumentChanged restores hit testing on the old one before detaching.
+                _trace.TraceInformation("No document is set, so detaching restored no hit testing.");
 
             // Handing control back to the document designer with the same EditorContext ends the
             // mask mode.
             var designer = DocumentDesigner.Current;
             if (designer != null)
+            {
                 designer.Attach(EditorContext);
+                _trace.TraceInformation("Handed the editor context back to the document designer.");
+            }
+            else
+                _trace.TraceEvent(TraceEventType.Warning, 0, "No document designer is available to take over the editor context.");
         }
 
         /// <summary>
